The lobby screen spells out the same display rules more than once. The mapping from grade name to grade sprite is written in full in two places, the chip gain and chip loss popups are near copies of each other, and two jackpot reply codes have identical branches. A new grade or a tweak to the popup has to be made twice, and one copy is easily missed. Each rule should be stated once, while the lobby looks and behaves as it does today, including the different treatment of an unknown grade on lobby entry and on a grade refresh.

The lobby knows six grades, and it says so three times: in the comment above GradeImageList, in the switch that applies the lobby reply, and in the switch inside RefreshUserGrade. Both switches pair the same six strings with the same indexes 0 to 5. Nothing ties them together, so a seventh grade, or a reordering of the sprites in the scene, needs the same correction in both. Missing one would give a player one badge on entering the lobby and another after a grade refresh.

The two switches are not quite identical, and that difference matters most here. The lobby one has no default, so an unknown grade leaves whatever sprite is already there. RefreshUserGrade has a default that shows GradeImageList[0], the bronze sprite. The comment in the lobby code states this contrast outright, so I treat it as intended. Folding both into one method with a bronze fallback would be shorter, but it would change what the lobby shows for an unexpected string.

So I separate the lookup from the fallback. The six names go into a GradeNames array whose positions match GradeImageList, and SetGradeImage finds the name, assigns the sprite and returns true, or touches nothing and returns false. The lobby ignores the result, which gives its leave-it-alone behaviour. RefreshUserGrade checks the result and assigns bronze itself when it is false. The shared method holds what is common, and each place keeps its own policy.

I prefer an array to moving the switch into a helper because the existing comment already describes the sprite list as an ordered list of names. With the names in an array, that order exists as code beside the sprites it describes, and the six near-identical case lines go away. A dictionary from name to index would work too, but it would spell out numbers that the position already gives, and for six short strings the lookup cost is irrelevant.

Taking "gold" as an input, both present switches assign GradeImageList[2]. Under the new code Array.IndexOf(GradeNames, "gold") is 2, so the same sprite is assigned from either place. Taking "diamond", the present lobby switch matches no case and the image stays as it was, while RefreshUserGrade reaches its default and shows index 0. With the new code the lookup gives -1, SetGradeImage returns false, the lobby does nothing further and RefreshUserGrade assigns index 0.

A null grade needs a thought, since a switch on a null string is legal and simply matches no string case. Array.IndexOf accepts null as the value to search for, and as no entry in the array is null it returns -1. Null therefore follows the same route as "diamond" in both places and raises nothing. The comparison stays case sensitive as well, so "Gold" is still unknown, just as it is to the switch.

A scene with fewer than six sprites still fails as it does now. If GradeImageList has five entries and the grade is "vvip", index 5 is out of range and the assignment throws, under the switch and under the lookup alike. I do not want to hide that, because a silently missing badge is harder to notice. The comment on the field blames "the grade switches" for the throw, though, and those no longer exist afterwards, so it has to name SetGradeImage instead.

PlusUserChip and MinusUserChip are the second pair. Both load the ChipChange prefab under the chip label, write a signed amount into its Text, redraw the label, move the popup to (0, 50) and destroy it when the move ends. The real differences are few: the sign, a 3 second move against 2, the getChip sound on a gain and the red colour on a loss. Those are hard to pick out of two bodies that otherwise repeat each other.

Each body also writes the label twice. It assigns UserChipText.text from UserInfo.userChip and shortly afterwards calls RefreshUserChip, whose own body is that same assignment. Nothing between the two touches the chip total, apart from the sound call on the gain side, which has no evident reason to. One call to RefreshUserChip is enough, and the new ShowChipChange makes only that one.

ShowChipChange takes the finished text and the duration, and returns the popup's Text. I considered passing a colour as well, but the gain popup never sets one and so uses whatever the prefab carries; a colour argument would force me to guess that value or add a special case for leaving it alone. Returning the Text lets MinusUserChip set red on it directly and leaves the gain popup's appearance to the prefab.

Take an amount of 5000, which FormatComma presumably renders as "5,000". Today PlusUserChip(5000) shows "+5,000" for 3 seconds with the sound, and MinusUserChip(5000) shows "-5,000" in red for 2 seconds without it. The new bodies pass the same strings with 3f and 2f, so the result matches. In neither version does the amount touch the total: the label comes from UserInfo.userChip, and I keep that warning on PlusUserChip because the method name suggests otherwise.

The order of calls inside the frame shifts slightly. On a gain the sound now plays just after the move is set up rather than just before it, and on a loss the red is applied after the label redraw. All of it happens within one synchronous call, before anything can be rendered, so a player sees and hears no difference. The one theoretical change is that if PlayAudio threw, the popup would already be on its way to being destroyed instead of staying on screen, which is harmless.

The jackpot reply is the smallest case. NOT_FOUND_USER and NOT_FOUND_JACKPOT_USER each have a branch whose whole body is SetJackPotChip(JackPotChip), so one condition joined with an or says the same thing. The OK branch stays apart because it draws res.currentJackpotChip rather than the stored value. I am deliberately not turning the pair into a plain else: any other code draws nothing today, and a catch-all would start redrawing for codes the lobby now ignores.

No public signature changes, which matters because the bonus chip, chip sending and shop code call PlusUserChip, MinusUserChip and RefreshUserGrade, and the additions are all private. An existing lobby test already expects the sprite named GradeImageList0 on the user's badge. Beyond that, a test should pin each of the six names to its index through RefreshUserGrade, then pass null and an unknown name and expect bronze, and separately check that a lobby reply with an unknown grade leaves the sprite alone. For the popups, the sign, the red on a loss and an unchanged UserInfo.userChip are worth asserting.

@@ -43,9 +43,13 @@
     public Image UserGradeImage;
     /// <summary>
     /// Indexed 0 to 5 in the order bronze, silver, gold, platinum, vip, vvip, so it needs at least
-    /// six sprites or the grade switches throw.
+    /// six sprites or SetGradeImage throws.
     /// </summary>
     public Sprite[] GradeImageList;
+    /// <summary>
+    /// Known grade names; the position of a name is the index of its sprite in GradeImageList.
+    /// </summary>
+    private static readonly string[] GradeNames = { "bronze", "silver", "gold", "platinum", "vip", "vvip" };
 
     public GameObject SearchingPanel;           //  검색창
 
@@ -274,15 +278,7 @@
                 UserChipText.text = Helper.FormatComma(res.userChip);
                 // An unknown grade string leaves the previous sprite in place, unlike
                 // RefreshUserGrade, which falls back to bronze.
-                switch (res.userGrade)
-                {
-                    case "bronze":      UserGradeImage.sprite = GradeImageList[0]; break;
-                    case "silver":      UserGradeImage.sprite = GradeImageList[1]; break;
-                    case "gold":        UserGradeImage.sprite = GradeImageList[2]; break;
-                    case "platinum":    UserGradeImage.sprite = GradeImageList[3]; break;
-                    case "vip":         UserGradeImage.sprite = GradeImageList[4]; break;
-                    case "vvip":        UserGradeImage.sprite = GradeImageList[5]; break;
-                }
+                SetGradeImage(res.userGrade);
 
                 //  잭팟칩 
                 JackPotChip = res.jackpotChip;
@@ -454,11 +450,7 @@
                 }
                 SetJackPotChip(res.currentJackpotChip);
             }
-            else if (res.code == "NOT_FOUND_USER")
-            {
-                SetJackPotChip(JackPotChip);
-            }
-            else if (res.code == "NOT_FOUND_JACKPOT_USER")
+            else if (res.code == "NOT_FOUND_USER" || res.code == "NOT_FOUND_JACKPOT_USER")
             {
                 SetJackPotChip(JackPotChip);
             }
@@ -473,42 +465,42 @@
         // Reads UserInfo.userChip, so callers must update that value first.
         UserChipText.text = Helper.FormatComma(UserInfo.userChip);
     }
-    /// <summary>
-    /// 클라이언트에서 유저칩 증가
-    /// </summary>
-    public void PlusUserChip( long chipValue)
-    {
-        // Shows a "+amount" ChipChange text under the chip label, plays the getChip sound and
-        // redraws the label from UserInfo.userChip; chipValue only sets the popup text and is not
-        // added to the total here. The popup moves to (0, 50) over 3 seconds and is then
-        // destroyed.
+
+    /// <summary>
+    /// Shows the text as a ChipChange popup under the chip label and redraws the label from
+    /// UserInfo.userChip. The popup moves to (0, 50) over duration seconds and is then destroyed.
+    /// </summary>
+    private Text ShowChipChange(string text, float duration)
+    {
         GameObject chipPrefab = Helper.PrefabLoad("Prefabs/Particle/ChipChange", UserChipText.gameObject, false);
-        chipPrefab.GetComponent<Text>().text = "+" + Helper.FormatComma(chipValue);
-        UserChipText.text = Helper.FormatComma(UserInfo.userChip);
-        Master.audioAgent.PlayAudio("getChip");
+        Text chipText = chipPrefab.GetComponent<Text>();
+        chipText.text = text;
 
         RefreshUserChip();
 
-        chipPrefab.rectTransform().DOAnchorPos(new Vector2(0, 50), 3).OnComplete( () =>
+        chipPrefab.rectTransform().DOAnchorPos(new Vector2(0, 50), duration).OnComplete(() =>
         {
             Destroy(chipPrefab);
         });
+
+        return chipText;
+    }
+
+    /// <summary>
+    /// 클라이언트에서 유저칩 증가
+    /// </summary>
+    public void PlusUserChip( long chipValue)
+    {
+        // Shows "+amount" for 3 seconds and plays the getChip sound; chipValue only sets the popup
+        // text and is not added to the total here.
+        ShowChipChange("+" + Helper.FormatComma(chipValue), 3f);
+        Master.audioAgent.PlayAudio("getChip");
     }
     //  클라이언트 에서 유저 칩 감소 
     public void MinusUserChip( long chipValue)
     {
-        // Same flow as PlusUserChip with a red "-amount" text, no sound and a 2-second move.
-        GameObject chipPrefab = Helper.PrefabLoad("Prefabs/Particle/ChipChange", UserChipText.gameObject, false);
-        chipPrefab.GetComponent<Text>().text = "-" + Helper.FormatComma(chipValue);
-        chipPrefab.GetComponent<Text>().color = Color.red;
-        UserChipText.text= Helper.FormatComma( UserInfo.userChip );
-
-        RefreshUserChip();
-
-        chipPrefab.rectTransform().DOAnchorPos(new Vector2(0, 50), 2).OnComplete(() =>
-        {
-            Destroy(chipPrefab);
-        });
+        // Shows a red "-amount" for 2 seconds, without a sound.
+        ShowChipChange("-" + Helper.FormatComma(chipValue), 2f).color = Color.red;
     }
 
     // Mission 알람
@@ -556,17 +548,27 @@
 
     public void   RefreshUserGrade(string grade)
     {
-        // A null or unknown grade falls to default and shows the bronze sprite.
-        switch (grade)
-        {
-            case "bronze":      UserGradeImage.sprite = GradeImageList[0]; break;
-            case "silver":      UserGradeImage.sprite = GradeImageList[1]; break;
-            case "gold":        UserGradeImage.sprite = GradeImageList[2]; break;
-            case "platinum":    UserGradeImage.sprite = GradeImageList[3]; break;
-            case "vip":         UserGradeImage.sprite = GradeImageList[4]; break;
-            case "vvip":        UserGradeImage.sprite = GradeImageList[5]; break;
-            default:            UserGradeImage.sprite = GradeImageList[0]; break;
-        }
+        // A null or unknown grade shows the bronze sprite.
+        if (!SetGradeImage(grade))
+        {
+            UserGradeImage.sprite = GradeImageList[0];
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite of a known grade. For a null or unknown grade it changes nothing and
+    /// returns false, so each caller decides on its own fallback.
+    /// </summary>
+    private bool SetGradeImage(string grade)
+    {
+        int index = Array.IndexOf(GradeNames, grade);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        UserGradeImage.sprite = GradeImageList[index];
+        return true;
     }
 
     public void ShowVipTextEffect()
